The progress window lists each interrogated radio's details in a table, but the text cannot be taken out of it: anyone who needs a product code or version in a report has to retype it, which invites mistakes. Pressing Ctrl+C anywhere in the window should put the table on the clipboard as tab-separated text with the column captions as its first line, ready for a spreadsheet. If rows are selected, only those should be copied. With no radios listed, the clipboard should stay as it is. If the clipboard is unavailable, the window should beep and carry on.

The table is filled in one place, where each radio becomes a list item through `lvwInfo.Items.Add(radio.ProductCodeFull)` and its remaining values follow as sub-items. The comment there names eight cells per row, from product code to radio name. Those values are exactly what someone writing up a radio wants to quote, yet a list view only draws them. It has no built-in copy, and the constructor does nothing beyond `InitializeComponent` and the common form setup, so Ctrl+C probably does nothing today.

What is missing is a way from the list items to the clipboard. The rows already hold finished display text, so I can read them back from `lvwInfo` rather than keep the `IRadioInfo` objects around. That also guarantees that the copied text is what the user sees, including any cell that is deliberately blank. A second formatting of the radio objects would have to repeat the same order and the same display rules, and the two could drift apart.

For the trigger I choose the keyboard over a button or a context menu. A button needs room in the layout, and a menu entry needs a caption, which ought to come from the translated resources like the window's other texts. Ctrl+C needs neither. I handle it at form level with `KeyPreview` set to true, because the focus may be on a button rather than on the list when the user presses it. Hooking only the list's own key event would make the shortcut work or fail depending on the last click.

The format is tab-separated lines joined with `Environment.NewLine`, which spreadsheets and text editors both accept. I put the column captions first, since a row of bare version numbers is hard to interpret once it leaves the window. The captions line up with the cells only because sub-items are added in column order. The existing comment already states that rule for the display, and I extend it to say that the copied text depends on it as well.

Take two listed radios with product codes A1 and B2. Under the present lines, pressing Ctrl+C reaches no code in this form. With the new lines and nothing selected, the clipboard receives three lines: the captions, the A1 row and the B2 row, each row having eight cells and therefore seven tabs. If only the B2 row is selected, it receives two lines, the captions and B2. Falling back to all rows when none is selected spares the user a select-all step for the common case.

Before any report arrives the list is empty, and I return early then. Copying a lone caption line would silently replace whatever the user had on the clipboard with something useless. A blank cell still contributes its empty string to the join, so later cells keep their columns. A radio name that itself contained a tab would shift the cells after it. I accept that, because such a name is improbable and altering it would make the copy differ from the screen.

The clipboard is shared between processes, and `Clipboard.SetText` throws an `ExternalException` when another program keeps it locked. Letting that escape from a key handler could disturb a radio operation that is still running, so I catch just that type and beep; the user can simply press the keys again. The call also requires a single-threaded apartment. The handler runs on the window's own thread, which is probably set up that way as in any Windows Forms program, but that is worth confirming at the entry point. `SuppressKeyPress` keeps the keystroke from travelling on to the focused control.

Callers create the window with the parameterless constructor and then set the transformer, title and action; none of that changes. A test should pin down the caption line, the row order, the selected-only case, a blank cell in the middle of a row, and an empty list leaving the clipboard's earlier content in place. It should also press the shortcut with the focus on a button, since that is the reason for handling it on the form.

@@ -12,6 +12,8 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using System.Threading.Tasks;
@@ -36,6 +38,11 @@
             InitializeComponent();
 
             FormExtensions.CommonInitialiseForm(this);
+
+            // The form sees key presses before the focused control does, so Ctrl+C copies the
+            // radio table wherever the focus is.
+            KeyPreview = true;
+            KeyDown += Form_KeyDown;
 		}
 
         public TransformerCore Transformer
@@ -124,7 +131,8 @@
             {
                 // The sub-item order must match the column order set up in InitializeComponent:
                 // product code, software, database, calibration, hardware revision, serial number,
-                // schema name, radio name.
+                // schema name, radio name. CopyRadioInfo relies on the same order to put each value
+                // under its caption.
                 var newLine = lvwInfo.Items.Add(radio.ProductCodeFull);
                 newLine.SubItems.Add(radio.SoftwareVersion);
                 newLine.SubItems.Add(radio.CombinedDatabaseVersion);
@@ -138,6 +146,50 @@
             }
         }
         
+        private void Form_KeyDown(System.Object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                CopyRadioInfo();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Copies the selected radios, or all of them when none is selected, to the clipboard as
+        /// tab-separated lines below a line of column captions.
+        /// </summary>
+        private void CopyRadioInfo()
+        {
+            // Without any radios the clipboard keeps what it already holds.
+            if (lvwInfo.Items.Count == 0)
+            {
+                return;
+            }
+
+            var rows = lvwInfo.SelectedItems.Count > 0
+                ? lvwInfo.SelectedItems.Cast<ListViewItem>()
+                : lvwInfo.Items.Cast<ListViewItem>();
+
+            var lines = new List<string>();
+            lines.Add(String.Join("\t", lvwInfo.Columns.Cast<ColumnHeader>().Select(c => c.Text)));
+            foreach (var row in rows)
+            {
+                // The first sub-item is the item's own text, so this covers every column.
+                lines.Add(String.Join("\t", row.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text)));
+            }
+
+            try
+            {
+                Clipboard.SetText(String.Join(Environment.NewLine, lines));
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard; the user can press Ctrl+C again.
+                SystemSounds.Beep.Play();
+            }
+        }
+
         private void ProgressBarStart(Int32 max, String progressTitle)
         {
             this.InvokeIfRequired(() => DoProgressBarStart(max, progressTitle));
